Malformed dialogue markup can freeze the game or break typing. A "[" with no closing "]" on its line makes the typewriter loop spin forever. A tag whose target, or line part, is empty throws instead of being ignored. A tag code missing its closing "]" runs into the text it should wrap. A wait tag whose number cannot be read, such as "[w]", drops the per-character wait to zero. A wait tag that spans a line break loses its speed after the break. Each of these should type out sensibly.

TextScroll walks one line of text character by character. When it meets '[' it takes a copy of the line from that position with Remove. It then cuts out everything up to the first "]" with Substring(0, temp_tag.IndexOf("]") + 1) and moves i to the last character of the tag. For a closed tag this works, as the nearby comment shows: "[w0.3]" starting at index 2 moves i to 7.

When there is no "]" after the "[", IndexOf returns -1. The Substring length becomes 0, chara_tag is empty, and i becomes i + 0 - 1. The loop's step puts i back on the same '['. The empty tag contains neither "[w" nor "[/w", so an empty string is appended, and nothing yields. The coroutine therefore never returns control. For the line "5 [ points", i sits at 2 forever and the game hangs. The doc comment admits this as a rule ("Every "[" needs a closing "]" on the same line"). Dialogue text is written by hand, though, and a stray bracket should not be able to lock up the game.

The fix is to look for the closing bracket first, with scroll_text.IndexOf(']', i). If none is found, the "[" is not a tag. It is typed like any other character: appended, followed by a wait of wait_time, then continue. When a "]" is found, chara_tag becomes scroll_text.Substring(i, tag_end - i + 1) and i becomes tag_end. This gives the same tag and the same new i as the Remove/Substring pair. For "[w0.3]" at index 2, tag_end is 7, chara_tag is the six-character tag, and i is 7, so the existing comment stays true. Under the new lines "5 [ points" types out as "5 [ points" at the normal speed.

I considered dropping the lone "[" silently. Typing it keeps the text the writer wrote, and it matches what the skip path shows. That path assigns the rebuilt text straight to label.text without going through TextScroll, so a stray "[" already appears there as written. Both paths now agree.

The wait parsing has a quieter flaw. The tag is stripped to digits and dots and handed to float.TryParse with out wait_time. When parsing fails, TryParse writes 0 into wait_time, and the rest of the line types with no delay. The doc comment says so. "[w]" gives an empty string, and "[w0.3.1]" gives "0.3.1"; both fail. A tag the writer meant to slow the text down ends up speeding it up to instant, which is the opposite of the intent.

I parse into a separate local, parsed_wait, and assign it to wait_time only when TryParse succeeds. An unreadable wait tag then has no effect, and the wait already in effect stays. I chose "keep the current wait" over "reset to default_wait" because a malformed tag should change nothing. If a valid "[w0.3]" earlier on the line set 0.3, a broken tag after it should not silently restore 0.1 either. Values that do parse, like ".5" or "5.", behave as before. The regex removes any minus sign, so negative waits still cannot occur.

TextRebuild has its own malformed-input cases. It splits target on the first "/" into temp_target and temp_line. A tag with no "/" uses the whole target for both. An empty target, or a target like "red/", leaves one of them empty. By the doc comment, the target is wrapped inside its line and the line then replaces every occurrence of itself in the text. Both steps are string.Replace calls, and string.Replace throws ArgumentException on an empty search string.

So one badly authored tag throws out of TextRebuild. That escapes the TextProcess coroutine, and the line never appears.

A markup tag_code that contains "[" but does not end with "]" is also broken. "[w0.3" wrapped around "red" becomes "[w0.3red[/w]". TextScroll then reads that whole run as a single tag. It sets a 0.3 wait that is never reset, and "red" is never typed. A colour code such as "[ff0000" pastes "[ff0000red[-]" in one piece.

I add an else-if branch after the gimmic check. It skips a markup tag when temp_target or temp_line is empty, or when its tag_code does not end with "]", and it leaves the text untouched. It sits after the `!Contains("[")` check on purpose. Gimmic tags only set text_gimmic and never search the text, so their targets do not matter, and that assignment stays as it is.

I do not skip tags whose line simply does not contain the target. That case already does nothing harmful: the line is replaced by itself.

The last case concerns wait tags wrapped around a target that crosses a newline. The text "[w0.3]slow\nwords[/w]" is split into "[w0.3]slow" and "words[/w]". TextScroll starts every call with wait_time = default_wait, so "slow" types at 0.3 and "words" at 0.1. The slow passage is cut in half by the line break. Colour tags do not have this problem, because the label text keeps accumulating across lines.

To fix this, a private field line_wait holds the wait a line ended with. TextScroll starts from it and stores wait_time back after its loop, which also covers a skip that breaks out. TextProcess resets line_wait to default_wait as soon as it starts typing, so one dialogue's speed cannot leak into the next. With that, "words" types at 0.3, and the closing "[/w]" at the end of the second line returns line_wait to 0.1.

TextScroll is private and only TextProcess drives it. The call in TextProcess waits for each TextScroll to finish before moving on, so the stored value is always written before the next line reads it. Nothing public changes: text_labels, text_completed, text_gimmic and TextProcess keep their signatures. UIManager and the test scene set-up only attach the component and hold a reference, so they are unaffected.

The class header and the two doc comments need rewording. The TextScroll comment currently promises a wait of 0 on parse failure and demands a closing "]". The header should state the degraded behaviour for malformed markup.

Tests should cover these cases. "5 [ points" must finish, and the label must read exactly that text. A tag with an empty target, and one with target "red/", must leave the text unchanged without throwing. A tag_code of "[ff0000" must be ignored. "[w]abc" must type at the 0.1 default, not instantly. The two-line wait case must keep 0.3 on the second line. A following dialogue must start again at 0.1.

@@ -4,6 +4,10 @@
  * with a per-character wait. text_completed is the shared switch: it is true when idle and false
  * while typing. A second TextProcess call during typing writes the whole text at once and sets the
  * switch back to true, which stops the running TextScroll and line loop.
+ * Malformed markup degrades instead of stopping the typing: a "[" with no closing "]" is typed as
+ * a plain character, an unreadable wait keeps the current speed, and markup tags with an empty
+ * target or line or an unclosed code are ignored. A wait that opens on one line carries over to
+ * the following lines until it is closed.
  */
 using System;
 using System.Collections;
@@ -16,6 +20,9 @@
 	public UILabel text_labels;
 	private IEnumerator coroutine;
 	private float default_wait = 0.1f; //デフォルトの待ち時間
+	// Per-character wait in effect at the end of the last typed line, so a wait tag that opens on
+	// one line and closes on a later one keeps its speed across the line break.
+	private float line_wait = 0.1f;
 	public bool text_completed = true;
 
     public string text_gimmic
@@ -38,6 +45,8 @@
         if (text_completed)
         {
             text_completed = false;
+            // Each dialogue starts at the default speed, whatever the previous one ended with.
+            line_wait = default_wait;
 
             for (int i = 0; i < temp_text.Count; i++)
             {
@@ -74,7 +83,9 @@
 	/// "[ff0000]" the line becomes "a [ff0000]red[-] box", which then replaces every occurrence of
 	/// that line in the text. Wait codes close with "[/w]" and are dropped entirely when skip is
 	/// true. Replacements run in tag order on the edited text, so a line only matches if earlier
-	/// replacements left it intact.
+	/// replacements left it intact. A markup tag whose target or line is empty, or whose tag_code
+	/// does not end with "]", is ignored: an empty string cannot be searched for, and an unclosed
+	/// code would swallow the target text into the tag.
 	/// </summary>
 	string TextRebuild(TextParameter param,bool skip=false)
 	{
@@ -102,6 +113,13 @@
 			if (!param.tags[i].tag_code.Contains("["))
 			{
 				text_gimmic = param.tags[i].tag_code;
+			}
+			else if (temp_target.Length == 0 || temp_line.Length == 0 || !param.tags[i].tag_code.EndsWith("]"))
+			{
+				// An empty target or line cannot be searched for (string.Replace throws on an empty
+				// search string), and a code without its closing "]" would run into the target
+				// text, so the tag leaves the text as it is.
+				continue;
 			}
 			else
 			{
@@ -158,12 +176,14 @@
 
 	/// <summary>
 	/// Tags other than wait tags are appended whole with no delay. "[w0.3]" sets a 0.3s wait per character, taken from
-	/// its digits and dots, and "[/w]" restores 0.1s. If parsing fails, float.TryParse leaves the
-	/// wait at 0. Every "[" needs a closing "]" on the same line.
+	/// its digits and dots, and "[/w]" restores 0.1s. If those digits and dots do not read as a
+	/// number, as in "[w]" or "[w0.3.1]", the wait already in effect is kept. A "[" with no closing
+	/// "]" later on the same line is typed as a plain character. The line starts with the wait the
+	/// previous line ended with, so a wait tag spanning a line break keeps its speed.
 	/// </summary>
 	IEnumerator TextScroll(UILabel label, string scroll_text)
 	{
-		float wait_time = default_wait;
+		float wait_time = line_wait;
 
 		for (int i = 0; i < scroll_text.Length; i++)
 		{
@@ -174,17 +194,33 @@
 					// Takes the tag up to its first "]" and skips past it, so "[w0.3]" starting at
 					// index 2 moves i to 7 and the next loop step reads index 8. Whole tags are
 					// appended, so markup never shows half-typed.
-					string temp_tag = scroll_text.Remove(0, i);
-					string chara_tag = temp_tag.Substring(0, temp_tag.IndexOf("]") + 1);
-					i = i + chara_tag.Length - 1;
+					int tag_end = scroll_text.IndexOf(']', i);
+
+					// A "[" with no "]" after it on this line opens no tag. Taking it as one would give
+					// an empty tag and step i back onto the same "[" forever, so it is typed as a
+					// plain character instead.
+					if (tag_end == -1)
+					{
+						label.text += scroll_text[i];
+						yield return new WaitForSeconds(wait_time);
+						continue;
+					}
+
+					string chara_tag = scroll_text.Substring(i, tag_end - i + 1);
+					i = tag_end;
 
 					if (chara_tag.Contains("[w"))
 					{
 	                    Regex re = new Regex("[^0-9.]");
+	                    float parsed_wait;
 	                    // InvariantCulture keeps "." as the decimal separator whatever the device
-	                    // locale.
-	                    float.TryParse(re.Replace(chara_tag, string.Empty), System.Globalization.NumberStyles.Float,
-	                                   System.Globalization.CultureInfo.InvariantCulture, out wait_time);
+	                    // locale. A value that does not parse leaves the wait in effect unchanged
+	                    // instead of dropping it to 0.
+	                    if (float.TryParse(re.Replace(chara_tag, string.Empty), System.Globalization.NumberStyles.Float,
+	                                       System.Globalization.CultureInfo.InvariantCulture, out parsed_wait))
+	                    {
+	                        wait_time = parsed_wait;
+	                    }
 					}
 					else if (chara_tag.Contains("[/w"))
 					{
@@ -206,5 +242,8 @@
 				break;
 			}
 		}
+
+		// The next line of the same dialogue picks up this wait.
+		line_wait = wait_time;
 	}
 }
